When a server has no stored user name, pressing Enter after typing it submits the login dialog with a blank password. Enter there should lead on to the password while that is still empty, and confirm otherwise. Submitting an empty password must remain possible.

The key handler on textboxUserName calls OK for Enter without looking at the other box. OK copies both boxes into PassWord and UserName, so a user who types a name and presses Enter out of habit finishes the dialog before giving the one thing it is named for. The calling code returns dlg.UserName and dlg.PassWord as a pair, so the blank password goes back as if it were meant, and a login attempt probably follows.

I want Enter in the user name box to move focus to textboxPassword when that box is empty, and to call OK when it already has text. Refusing to confirm without a password would be simpler to explain, but some accounts may really have an empty one, and the dialog accepts that today. Moving focus only costs such a user a second Enter, since the password box keeps its own Enter behaviour. I leave that direction alone: sending Enter back from an empty password to an empty name would make the two boxes bounce the key between them and never confirm.

The dialog also reacts to Enter through its OnKeyDown, as the comment above the handler says. If the key travels on after I move focus, the dialog could confirm anyway and undo the change, so the handler has to mark the event as handled in that branch. Escape keeps calling Cancel. The description at the top says Enter in either box triggers OK, which stops being the whole truth, so it needs the exception spelled out.

Take the name "guest" with nothing in the password box. At present Enter closes the dialog with UserName "guest" and an empty PassWord; with the new handler the dialog stays open with the cursor in the password box, and Enter there confirms. With "guest" and "abc" filled in, Enter in the name box confirms both before and after. A test should pin down those two cases, plus the second Enter on an empty password, ideally on each desktop platform because key routing may differ.

@@ -4,7 +4,7 @@
  * default. OK copies both boxes into PassWord and UserName and writes the checkbox into the
  * server's RememberAskPass. Cancel sets both properties to null, which the caller can test after
  * the dialog closes. Enter and Escape, pressed in either text box or on the dialog, trigger OK or
- * Cancel.
+ * Cancel, except that Enter in the user name box moves to the password box while that is empty.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -105,9 +105,23 @@
 
             // The text boxes handle Enter and Escape themselves as well as the dialog's OnKeyDown,
             // so the keys act while a box has focus.
+            // Enter in the user name box goes on to the password box while that is still empty. A
+            // second Enter there confirms, so an empty password can still be submitted.
             textboxUserName.KeyDown += (sender, args) =>
             {
-                if (args.Key == Keys.Enter) OK();
+                if (args.Key == Keys.Enter)
+                {
+                    if (string.IsNullOrEmpty(textboxPassword.Text))
+                    {
+                        // Keeps the same key press from reaching OnKeyDown, which would confirm.
+                        args.Handled = true;
+                        textboxPassword.Focus();
+                    }
+                    else
+                    {
+                        OK();
+                    }
+                }
                 else if (args.Key == Keys.Escape) Cancel();
             };
 
